The sound manager has no way to silence music or effects for a while without losing the player's chosen volume. The only option today is to set the volume to zero, which also overwrites the saved BGM or SFX setting, so the earlier level is gone once sound should come back. I want BGM and SFX to be mutable and unmutable on their own, for example during pauses or overlays. Unmuting must bring back the volume the player chose. Volume changes made while muted should still be saved, and re-applying the sound settings must not undo an active mute.

The manager controls volume through two paths. `SetSoundSetting` pushes the values from `cUserInfoData.GetSoundBGM()` and `GetSoundSFX()` into the "BGM" and "SFX" categories of `AudioController`. `SetVolumeBGM` and `SetVolumeSFX` store a new value in `cUserInfoData`, save it through `cSaveDataManager` under `cSaveDataKey.SOUND_BGM` or `SOUND_SFX`, and apply it to the category. Volume and the saved setting are therefore always changed together. Nothing lets a caller silence a category while the stored preference stays as it is.

The problem is easy to see with a value. Say the player's BGM volume is 0.8. To silence music during a pause, the only tool is `SetVolumeBGM(0f)`. That call writes 0 into the user info and into the saved data, so the 0.8 is lost. Later code has no way to restore it unless it copied the value somewhere first, and if the game quits before the restore, the player's saved music volume stays at zero.

I will keep mute state in memory inside the manager: one flag for BGM and one for SFX. A mute setter for each category stores the flag and applies either 0 or the stored user volume to the matching category. It never touches `cUserInfoData` or the save manager. Small getters let UI code read the current state. With the same example, muting BGM sets the category to 0 while the stored value stays 0.8. Unmuting applies `cUserInfoData.GetSoundBGM()` again, which should give back 0.8.

The existing volume paths have to respect the flags, or the mute falls apart at the first settings refresh. `SetSoundSetting` will apply 0 for a muted category and the stored value otherwise. `SetVolumeBGM` and `SetVolumeSFX` still store and save the new value exactly as today, but they apply 0 to the category while it is muted. If BGM is muted and the player moves the slider to 0.5, the saved value becomes 0.5 and the music stays silent. Unmuting then plays at 0.5, assuming `GetSoundBGM` returns what `SetSoundBGM` stored, which is almost certainly so. When nothing is muted, both flags are false and every call applies exactly the value it applies today. The option popup's `SetVolumeBGM(soundBGM)` call therefore behaves as before.

I thought about saving the mute state as a new key next to the volumes. I decided against it. The request is about temporary silencing. A persisted flag would add a new entry to saved data and decide how the game sounds at the next start, and that is a separate decision. I also thought about muting through the mixer snapshots, since the file already holds an `AudioMixerSnapshot` array. But snapshots are shared by both categories and describe the lobby and play mixes. Muting through them would mix two unrelated concerns and would clash with `ChangeAudioSnapshot`. Setting the category volume is the same mechanism the file already uses for volume, so it fits naturally.

`Destroy` clears the snapshot array and the audio controller object so that a later `Initialize` starts clean, as the game scene does when it calls `Initialize`. The mute flags should be reset there too. Otherwise a mute left on from a torn-down session would silently carry into a new one through the long-lived singleton. After the reset, a new session starts unmuted, which matches today's behaviour.

Some edge cases: muting an already muted category just applies 0 again, which is harmless. Unmuting a category that was never muted re-applies the stored volume, which is the value it already has. The flags are independent, so muting BGM leaves SFX audible and the other way round. Zero is applied as `0f` to match the float volumes the category setter already receives.

A test should check four things. Muting leaves the saved volume and the user info value unchanged. Unmuting restores the stored value. `SetVolumeBGM` while muted saves the new value but keeps the category at 0. `SetSoundSetting` does not override an active mute. It should also check that `Destroy` leaves both getters reporting false.

@@ -11,6 +11,10 @@
     private GameObject _audioControllerObject;
     // [변수]: 오디오 스냅 샷 배열
     private AudioMixerSnapshot[] _audioSnapshotArray;
+    // [변수]: 음소거 여부 (BGM)
+    private bool _isMuteBGM;
+    // [변수]: 음소거 여부 (SFX)
+    private bool _isMuteSFX;
 
 
     /// <summary>
@@ -67,8 +71,8 @@
     /// </summary>
     public void SetSoundSetting()
     {
-        AudioController.SetCategoryVolume("BGM", cUserInfoData.GetSoundBGM());
-        AudioController.SetCategoryVolume("SFX", cUserInfoData.GetSoundSFX());
+        AudioController.SetCategoryVolume("BGM", _isMuteBGM ? 0f : cUserInfoData.GetSoundBGM());
+        AudioController.SetCategoryVolume("SFX", _isMuteSFX ? 0f : cUserInfoData.GetSoundSFX());
     }
 
 
@@ -83,7 +87,7 @@
 
         cSingleton<cSaveDataManager>.Instance.SaveData(cSaveDataKey.SOUND_BGM, inVolume, eSECURITY_TYPE.AES_256);
 
-        AudioController.SetCategoryVolume("BGM", inVolume);
+        AudioController.SetCategoryVolume("BGM", _isMuteBGM ? 0f : inVolume);
     }
     /// <summary>
     /// 카테고리 볼륨 변경 (SFX)
@@ -95,8 +99,40 @@
 
         cSingleton<cSaveDataManager>.Instance.SaveData(cSaveDataKey.SOUND_SFX, inVolume, eSECURITY_TYPE.AES_256);
 
-        AudioController.SetCategoryVolume("SFX", inVolume);
+        AudioController.SetCategoryVolume("SFX", _isMuteSFX ? 0f : inVolume);
     }
+
+
+    /// <summary>
+    /// 음소거 세팅 (BGM) - 저장된 볼륨은 유지
+    /// </summary>
+    /// <param name="inIsMute">음소거 여부</param>
+    public void SetMuteBGM(bool inIsMute)
+    {
+        _isMuteBGM = inIsMute;
+
+        AudioController.SetCategoryVolume("BGM", _isMuteBGM ? 0f : cUserInfoData.GetSoundBGM());
+    }
+    /// <summary>
+    /// 음소거 세팅 (SFX) - 저장된 볼륨은 유지
+    /// </summary>
+    /// <param name="inIsMute">음소거 여부</param>
+    public void SetMuteSFX(bool inIsMute)
+    {
+        _isMuteSFX = inIsMute;
+
+        AudioController.SetCategoryVolume("SFX", _isMuteSFX ? 0f : cUserInfoData.GetSoundSFX());
+    }
+
+
+    /// <summary>
+    /// 음소거 여부 (BGM)
+    /// </summary>
+    public bool IsMuteBGM() { return _isMuteBGM; }
+    /// <summary>
+    /// 음소거 여부 (SFX)
+    /// </summary>
+    public bool IsMuteSFX() { return _isMuteSFX; }
 
 
     #endregion
@@ -112,6 +148,9 @@
         }
         _audioSnapshotArray = null;
 
+        _isMuteBGM = false;
+        _isMuteSFX = false;
+
         if (_audioControllerObject != null)
         {
             GameObject.Destroy(_audioControllerObject);
